Tests only drive the wiper at one fixed stroke speed, so nothing checks that the wipe sound's pitch depends on how fast the wiper moves. A slow stroke could also fail to clean the window unnoticed. I want a slow-versus-quick comparison covered.

The wipe helper always calls Through with 8 frames per leg. In Through, the pointer reaches fraction f/frames of each segment on frame f. On the top leg from -1.75 to 3.5, that means 5.25 units over 8 frames, about 0.66 units a frame. The first test checks that this quick stroke pushes topPitch above 1. No test moves the wiper more slowly, so two things go unchecked: that the pitch really follows speed, and that a slow stroke still cleans the window and reaches RESULT.

I will give the wipe helper a frames-per-leg parameter that defaults to 8. Existing calls keep the same stroke, and its summary will say what the number means. Through already takes a frame count, and with any count it lands exactly on each end point, so the helper only has to pass the number on. I could write the slow stroke out by hand in the new test with PressAt, Through and ReleasePointer. That would copy the helper just to change one number.

The new test wipes the first window with 32 frames per leg. That is a quarter of the quick speed, about 0.16 units a frame on the top leg. It expects RESULT afterwards and keeps topPitch as slowPitch. It then waits up to 300 frames for PLAY on the next window, as the loop test does, and wipes quickly. topPitch is a running maximum, only sampled while the wipe sound plays, so I do not reset it. After the quick wipe it equals max(slowPitch, quick pitch). It is greater than slowPitch only if the quick stroke reached a higher pitch, which is the claim the test makes.

Some edge cases need care. If the slow stroke fails to clean the window, the RESULT check catches it before the comparison means anything. If both strokes hit the same pitch cap, the strict comparison fails. That is intended, because the test asserts that speed is audible. Once RESULT is reached the sound stops, so samples taken after RESULT cannot inflate slowPitch. With the default of 8, the other tests still get the same strokes, the same frame counts and the same assertions.

@@ -163,14 +163,17 @@
     /// </summary>
     static readonly Vector3[] Passes = { new Vector3(-1.75f, 1, 0), new Vector3(3.5f, 1, 0), new Vector3(3.5f, -1, 0), new Vector3(-3.5f, -1, 0) };
 
-    /// <summary>Two quick passes across the window in the centre, then the finger is lifted.</summary>
-    void Wipe()
+    /// <summary>
+    /// Two passes across the window in the centre, taking frames for each leg (the default of 8 is
+    /// a quick stroke), then the finger is lifted.
+    /// </summary>
+    void Wipe(int frames = 8)
     {
         // The press gets its own frame before any movement, so the grab registers at the first
         // point.
         EngineHost.PressAt(0, Passes[0]);
         EngineHost.Step();
-        Through(8, Passes);
+        Through(frames, Passes);
         EngineHost.ReleasePointer(0);
         EngineHost.Step();
     }
@@ -269,4 +272,20 @@
         }
         Assert.Same(rooms[0], sm.curRoom);
     }
+
+    [Fact]
+    public void ASlowStrokeStillCleansTheWindowButRaisesTheWipePitchLess()
+    {
+        EngineHost.Step(2);
+        // Four times the frames per leg, so the wiper moves at a quarter of the quick speed.
+        Wipe(32);
+        Assert.Equal(JanitorStateManager.SceneState.RESULT, sm.state);
+        var slowPitch = topPitch;
+        Assert.True(World.StepUntil(() => sm.state == JanitorStateManager.SceneState.PLAY, 300));
+
+        // topPitch keeps its maximum, so it only grows if the quick stroke goes higher.
+        Wipe();
+        Assert.Equal(JanitorStateManager.SceneState.RESULT, sm.state);
+        Assert.True(topPitch > slowPitch, "the wipe sound's pitch follows the stroke speed");
+    }
 }
